A resource can list break types it works through, yet the queries for working duration, adjusted start time and non-working span treat those breaks as downtime like any other. A planner asking how many working minutes a window holds, or whether a moment is idle, therefore gets an answer that ignores the resource's own break settings. Callers should be able to ask each of these three queries to treat worked-through breaks as working time. A break type that is also forbidden must still count as a break. Calls made as they are today must return what they return now.

The header of the class says that WorkBreakType and ForbidBreakType decide, per break type, whether a break stretches or clamps a computed time. So a resource already carries the knowledge that some breaks do not stop it. Three of the queries on the timeline do not use that knowledge to separate worked-through breaks from the rest: GetDuration, GetStartTime and FindNonWorkingSpanAt all begin by fetching GetActiveNonWorkingIntervals, and that method filters on the Removed flag alone.

The consequence is easiest to see in GetDuration, whose summary defines the result as the wall-clock span minus each active break clipped to the window. A Meal break on a resource whose WorkBreakType is "Meal" is subtracted exactly as a Rest break is. If an end time is computed without stretching over that Meal break, measuring the same stretch afterwards comes out short by the length of the break, and the two answers disagree about the same work.

I do not want to change the default meaning. Activity calls GetDuration with a start and a teardown end to obtain its available duration, and other code may lean on the strict reading in the same way. There is also a fair use for the strict reading, for example when someone wants time free of every break. So this has to be something the caller asks for, and a call that does not ask must get today's answer.

An optional boolean at the end of each signature suits that. AddNonWorkingInterval already takes optional arguments, so the form is at home in the class, and existing source calls with the current arguments keep compiling. I call it countWorkBreaks on all three methods, with false as the default, so the same word means the same thing wherever it appears. The one compatibility cost is binary: an assembly built against the old signatures needs a rebuild, which is probably no concern for code compiled together.

The alternative is to make GetActiveNonWorkingIntervals itself drop the worked-through breaks. That would be shorter, but it is public and it would change every consumer at once, including calculations that probably need to see work-type breaks in order to clamp against them. Another alternative is to test the type separately inside each of the three methods. That spreads one rule over three places, and the copies could drift. I prefer a private selector, GetIdleIntervals, which takes the flag and hands back either the full active list or the active list without the worked-through breaks. Each method then changes only where its list comes from.

The rule for a worked-through break needs care when a type is named in both settings. A forbidden break is a firmer statement than a worked one, because it says that an operation must not run across it. Counting such a break as working time would be the dangerous reading, so IsWorkedThrough requires the type to be in WorkBreakType and absent from ForbidBreakType. A type listed in both therefore stays in the idle list whatever the caller passes.

Take GetDuration from 08:00 to 12:00 with one active Meal break from 10:00 to 10:30 and WorkBreakType set to "Meal". The present lines put the break in intervalList and the result is 240 minus 30, which is 210. Under the new lines the plain call still gives 210. With countWorkBreaks true the list comes back empty, the existing check on its count applies, and the method returns the base duration of 240. If ForbidBreakType is also "Meal", the break stays in the list and the result is 210 even with the option on.

GetStartTime has a subtler case, because it walks through breaks that follow directly on one another. With a start of 10:10, a Rest break from 10:00 to 10:30 and a Meal break from 10:30 to 11:00, the present result is 11:00, as the example in its summary says. With the option on, the Meal break is not in the list, so the start lands on 10:30, where the resource really does resume work. If the Meal break comes first and holds the start, the start no longer moves at all. That is right, since the resource is working at that moment, and a Rest break that begins later is not a reason to move it.

FindNonWorkingSpanAt joins overlapping or touching breaks, so a worked-through break can glue two idle stretches together. With Rest from 11:30 to 12:00, Meal from 12:00 to 13:00 and Rest from 13:00 to 13:30, asking at 13:10 gives 11:30 to 13:30 today. With the option it gives 13:00 to 13:30, and asking at 12:15 gives null. Filtering before the seed is chosen matters here; trimming the joined span afterwards could not recover the inner boundary.

Overlaps between kinds also come out sensibly. If a Rest break covers part of a Meal break, the Rest break stays in the list and its minutes still count as idle, because only the Meal entry is dropped. I leave the rest of each method as it stands, so for a non-breakable resource the summary of GetStartTime still holds: the start comes back unchanged. I also leave the trace text alone.

The comments need to follow. The header should say that these three queries treat worked-through breaks like any other unless asked, and each method summary should state what the option does, with the documented example carried through. The existing examples remain true for the default, so I extend them and do not replace them.

Tests should pin the default first: a Meal break with WorkBreakType "Meal" still gives 210, 11:00 and the joined span when the option is omitted. Then each method should be checked with the option on, using the values above. Two more cases are worth having: a type named in both settings, which must stay a break, and an empty WorkBreakType, where the option should make no difference. A Removed break should stay ignored in both modes, since the selector starts from the active list.

@@ -6,8 +6,10 @@
  * read only the entries from GetActiveNonWorkingIntervals. AddWorkTime and AddBreakTime rewrite
  * the list by cutting breaks around a working window and then merging breaks back in.
  * WorkBreakType and ForbidBreakType decide, per break type, whether a break stretches or clamps a
- * computed time. Setup tables added through AddSetupTable supply the changeover time between two
- * activities.
+ * computed time. GetDuration, GetStartTime and FindNonWorkingSpanAt treat work-type breaks like any
+ * other break unless the caller passes countWorkBreaks, which makes them disregard the breaks that
+ * the resource works through. Setup tables added through AddSetupTable supply the changeover time
+ * between two activities.
  */
 using SyncPlanLite.util;
 using System;
@@ -102,9 +104,16 @@
         /// <summary>
         /// Working minutes between from and to: the wall-clock span minus each active break clipped
         /// to the window. Example: 08:00 to 12:00 with a 10:00–10:30 break gives 240 − 30 = 210; a
-        /// reversed or zero-length range gives 0.
-        /// </summary>
-        public double GetDuration(DateTime from, DateTime to)
+        /// reversed or zero-length range gives 0. With countWorkBreaks true, a break the resource
+        /// works through is not subtracted; if the break above were of such a type, the result
+        /// would be 240.
+        /// </summary>
+        /// <param name="from">Start of the window.</param>
+        /// <param name="to">End of the window.</param>
+        /// <param name="countWorkBreaks">
+        /// True to count breaks of a work type, unless the type is also forbidden, as working time.
+        /// </param>
+        public double GetDuration(DateTime from, DateTime to, bool countWorkBreaks = false)
         {
             DebugUtil.TraceActivity($"resourceCode = {ResourceCode}, from = {from}, to = {to}");
             if (from.CompareTo(to) >= 0)
@@ -113,7 +122,8 @@
             }
             TimeSpan baseTimeSpan = to.Subtract(from);
             double baseDuration = baseTimeSpan.TotalMinutes;
-            List<ResourceBreak> intervalList = GetActiveNonWorkingIntervals();
+            // An empty list here also covers a window whose only breaks are worked through.
+            List<ResourceBreak> intervalList = GetIdleIntervals(countWorkBreaks);
             if (intervalList.Count == 0)
             {
                 DebugUtil.TraceActivity($"GetDuration() returning {baseDuration}..");
@@ -378,11 +388,18 @@
         /// inside the earliest qualifying break, the start moves to that break's end. It then moves
         /// to the end of each following break that begins exactly where the previous one ended.
         /// Example: 10:10 with breaks 10:00–10:30 and 10:30–11:00 gives 11:00. A non-breakable
-        /// resource gets oldStartTime back unchanged.
-        /// </summary>
-        public DateTime GetStartTime(DateTime oldStartTime)
-        {
-            List<ResourceBreak> nonWorkingIntervals = GetActiveNonWorkingIntervals();
+        /// resource gets oldStartTime back unchanged. With countWorkBreaks true, a break the
+        /// resource works through neither moves the start nor links the breaks on either side of
+        /// it; if the second break above were of such a type, the result would be 10:30.
+        /// </summary>
+        /// <param name="oldStartTime">The proposed start.</param>
+        /// <param name="countWorkBreaks">
+        /// True to let the start stay inside a break of a work type, unless the type is also
+        /// forbidden.
+        /// </param>
+        public DateTime GetStartTime(DateTime oldStartTime, bool countWorkBreaks = false)
+        {
+            List<ResourceBreak> nonWorkingIntervals = GetIdleIntervals(countWorkBreaks);
 
             if (nonWorkingIntervals.Count == 0)
             {
@@ -560,6 +577,30 @@
         public List<ResourceBreak> GetActiveNonWorkingIntervals()
         {
             return NonWorkingIntervals.Where(i => !i.Removed).ToList();
+        }
+
+        /// <summary>
+        /// The active breaks that count as idle time. With countWorkBreaks false these are all
+        /// active breaks; with true, the breaks the resource works through are left out.
+        /// </summary>
+        private List<ResourceBreak> GetIdleIntervals(bool countWorkBreaks)
+        {
+            List<ResourceBreak> intervals = GetActiveNonWorkingIntervals();
+            if (!countWorkBreaks)
+            {
+                return intervals;
+            }
+            return intervals.Where(i => !IsWorkedThrough(i)).ToList();
+        }
+
+        /// <summary>
+        /// True when the break's type is listed in WorkBreakType and not in ForbidBreakType; a type
+        /// listed in both stays a break, because no operation may run across a forbidden one.
+        /// </summary>
+        private bool IsWorkedThrough(ResourceBreak resourceBreak)
+        {
+            return ContainsWorkBreakType(resourceBreak.BreakType) &&
+                !ContainsForbidBreakType(resourceBreak.BreakType);
         }
 
         /// <summary>
@@ -669,11 +710,17 @@
 
         /// <summary>
         /// The non-working span that contains the time (start inclusive, end exclusive), with
-        /// overlapping or touching breaks joined into one span; null in working time.
-        /// </summary>
-        public (DateTime Start, DateTime End)? FindNonWorkingSpanAt(DateTime time)
-        {
-            var intervals = GetActiveNonWorkingIntervals().OrderBy(i => i.StartTime).ToList();
+        /// overlapping or touching breaks joined into one span; null in working time. With
+        /// countWorkBreaks true, a break the resource works through is working time, so it neither
+        /// yields a span nor joins the breaks on either side of it.
+        /// </summary>
+        /// <param name="time">The instant to look up.</param>
+        /// <param name="countWorkBreaks">
+        /// True to count breaks of a work type, unless the type is also forbidden, as working time.
+        /// </param>
+        public (DateTime Start, DateTime End)? FindNonWorkingSpanAt(DateTime time, bool countWorkBreaks = false)
+        {
+            var intervals = GetIdleIntervals(countWorkBreaks).OrderBy(i => i.StartTime).ToList();
             // The earliest containing break by start order is the seed; a time equal to a break's
             // end is not inside it.
             var hit = intervals.FirstOrDefault(i => i.StartTime <= time && time < i.EndTime);
